The Delete entry for solution-information items does more work than it needs to on every menu and toolbar refresh. Its visibility check binds each selected entity against the project, one at a time, before it has confirmed that every tag is a solution-information reference. A mixed selection therefore pays for several binds only to be rejected by a plain type check further down the list. An empty selection still walks the item list. The check should reject such selections cheaply, with no change to when Delete is shown or enabled.

GuiItemCallBack starts with Delete hidden and disabled, takes the SCTagInfo selection and walks it once. For each tag it checks that DataReference is non-null and that its Type is "SolutionInformation". In the same iteration it calls context.QueryContext.Project.TryBind to get a SolutionInformationEntity and rejects the selection if the entity is null, is a default entry or has a live participant. After the loop it shows the entry only if canDelete is still true and selection.Items.Count is not zero.

A callback like this probably runs on every context-menu opening and every toolbar refresh while the selection is unchanged, so its cost adds up. The two kinds of check inside the loop are interleaved, and they cost very different amounts. The reference check is a null test and a string comparison. TryBind goes to the project model and is probably the most expensive call in the method. Because they are interleaved, every solution-information tag that comes before the first foreign tag is bound for nothing. Take a selection of ten bindable, non-default solution-information entries followed by one data transfer. Today the loop makes ten TryBind calls before it reaches the data transfer and hides Delete. After the change the reference pass finds the data transfer first, and no bind happens at all. For a two-item selection of entry A and data transfer B, the binds drop from one to zero.

I will split the work into two passes over selection.Items. The first pass does only the reference checks and breaks on the first failure. The second pass does the binding checks and runs only when the first pass left canDelete true. I keep the canDelete flag and the break style so the rest of the method stays as it is. I also considered moving the binding checks into a separate helper or collecting the bound entities for Invoke to use. Invoke passes the raw selection to Utils.PerformDeleteSelectionsOperation and needs nothing from the callback, so keeping the bound entities would add state for no gain.

The empty-selection case moves into the guard. The if condition gains selection.Items.Count != 0, which is the same Count the final line already reads. An empty selection then never enters the block and keeps the hidden, disabled state set at the top. That also means the count term on the final assignment can go, and the comment that explained it must be reworded, since it would now describe a path that no longer exists. The opening comment about starting hidden should also name the empty selection.

The result stays the same in every case. The old loop computed the conjunction of all per-item conditions. Splitting it into two passes only changes the order in which those conditions are tested and how early a failure is found. As far as I can tell, none of the checks has side effects: TryBind is a lookup, and IsDefault and Participant.IsAlive are reads. An all-solution-information selection makes exactly the same binds as before and stops at the same failing item. A selection with a null DataReference anywhere is still rejected before any property of it is touched, as before. Visible and Enabled are still always assigned together.

One small difference in cost is that a fully valid selection is now enumerated twice. Walking the items and comparing a string is cheap next to even one TryBind, so this is a reasonable trade. The enumeration order of selection.Items is unchanged, so any error in a bind still shows up at the same item as before.

A test should build a selection of several solution-information tags followed by a data-transfer tag. It should check that Delete is hidden and that TryBind is never called, which can be done with a counting fake project if the test setup allows one. It should also confirm that an empty selection stays hidden and disabled, that a selection of only deletable entries is shown and enabled, and that one default entry or one entry with a live participant still hides the whole selection.

@@ -21,35 +21,43 @@
     {
         public void GuiItemCallBack(GuiInformationContext context)
         {
-            // Start hidden and disabled so that a null selection or a null item list leaves the
-            // entry off.
+            // Start hidden and disabled so that a null selection, a null item list or an empty
+            // selection leaves the entry off.
             context.Visible = context.Enabled = false;
             UISelection<SCTagInfo> selection = context.View.GetSelection<SCTagInfo>();
-            if ((selection != null) && (selection.Items != null))
+            if ((selection != null) && (selection.Items != null) && (selection.Items.Count != 0))
             {
                 bool canDelete = true;
                 foreach (SCTagInfo info in selection.Items)
                 {
                     // A tag with no data reference, or one of another type, makes the whole
                     // selection ineligible and ends the loop; for example, a solution-information
-                    // entry selected together with a data transfer hides Delete.
+                    // entry selected together with a data transfer hides Delete without any entity
+                    // of the selection being bound first.
                     if ((info.DataReference == null) || (info.DataReference.Type != "SolutionInformation"))
                     {
                         canDelete = false;
                         break;
                     }
-                    Core.DataModel.DataObjects.SolutionInformationEntity entity = context.QueryContext.Project.TryBind<Core.DataModel.DataObjects.SolutionInformationEntity>(info.DataReference);
-                    // Entries that no longer bind, default entries and those with a live participant
-                    // must stay; one such item disqualifies the whole selection.
-                    if (entity == null || entity.IsDefault || ((entity.Participant != null) && entity.Participant.IsAlive))
+                }
+                // Binding goes through the project and costs far more than the reference checks
+                // above, so it runs only once every tag is known to be a solution-information one.
+                if (canDelete)
+                {
+                    foreach (SCTagInfo info in selection.Items)
                     {
-                        canDelete = false;
-                        break;
+                        Core.DataModel.DataObjects.SolutionInformationEntity entity = context.QueryContext.Project.TryBind<Core.DataModel.DataObjects.SolutionInformationEntity>(info.DataReference);
+                        // Entries that no longer bind, default entries and those with a live participant
+                        // must stay; one such item disqualifies the whole selection.
+                        if (entity == null || entity.IsDefault || ((entity.Participant != null) && entity.Participant.IsAlive))
+                        {
+                            canDelete = false;
+                            break;
+                        }
                     }
                 }
-                // An empty selection leaves the loop with canDelete still true, so the count check is
-                // what keeps it hidden.
-                context.Visible = context.Enabled = canDelete && (selection.Items.Count != 0);
+                // An empty selection never reaches this point, so canDelete alone decides.
+                context.Visible = context.Enabled = canDelete;
             }
         }
 
